The seven value setters of the PID levels command, for the frequency, duty cycle and phase difference limits and the phase difference frequency, each wrap their whole body in a "has it changed" condition. The real work, storing the value, passing the limit on to the paired editor field and announcing the change, sits one level too deep, with partner null checks nested inside. Please make these setters read flat, with the nothing-to-do case settled first, and in the same shape throughout. Behaviour must not change: same stored values, same editor bounds, same notifications, in the same order.

All seven setters follow one pattern. Each compares its backing field with the incoming value using an inequality, opens a block, and does everything inside it: store the value, adjust the bounds of any editor field that depends on it, and raise OnUserInterfaceDescriptionChanged with EventArgs.Empty. When the value is the same, nothing happens, but a reader only learns that by following the block to its closing brace and seeing that nothing comes after it.

The awkwardness is mostly about what the nesting hides. The interesting part of these setters is the coupling between paired limits: a new maximum frequency caps two other fields, a new minimum frequency raises the floor of two, and each duty cycle or phase difference limit moves one bound on its partner. Those statements are themselves conditional, because the field references may be null. So the rule that matters is a condition inside a condition, beneath an outer test that is only there to skip redundant work.

I want the skip to be stated first and then be out of the way. Each setter opens with an equality test that returns at once when the value is already stored, followed by a blank line and then the work at the normal level of the accessor. The only conditions left in the main path are the partner null checks, which say something real about the editor fields, and the comments explaining the bounds sit directly beside them.

The frequency maximum shows the equivalence well. Suppose _frequencyMax holds 205000 and 180000 arrives. Under the present lines the inequality is true, so 180000 is stored, MaxValue becomes 180000 on _frequencyMinField and on _phaseRatioFrequencyField where those exist, and the change notification goes out. Under the new lines the equality is false, the return is not taken, and the same statements run in the same sequence with the same value.

Now let 205000 arrive while 205000 is already stored. Today the inequality is false, the block is skipped and the setter ends with no bound touched and no notification. With the guard, the equality is true and the setter returns on its first line. The outcome is identical: _frequencyMax stays 205000, neither partner field is assigned, and OnUserInterfaceDescriptionChanged is not called.

Flipping a comparison deserves some care where floating point is involved, and the duty cycle and phase difference values are probably doubles, since fractions of a percent or a degree make sense there. The one value that could trip a careless inversion is NaN. For the built-in operators, NaN != NaN is true and NaN == NaN is false, so today's block is entered and the new guard does not return. Both forms store NaN again and notify again, so even that odd case is preserved.

That is also why I am not pulling the compare-and-store step into a shared generic helper that takes the backing field by reference. Such a helper would naturally compare through EqualityComparer, which treats NaN as equal to NaN, so it would quietly differ from the operator used here. More importantly, it would remove only the assignment; every setter would still need its own notification, and all but the phase difference frequency setter their own partner update, so the reader would have one more method to look up for little gain.

A helper covering the whole setter is less attractive still. It would have to accept the bounds update as a delegate, or take partner fields of two different kinds, since _frequencyMinField and _dutycycleMinField are probably not the same type. The minimum and maximum setters also move opposite bounds. Folding that variety behind parameters would obscure exactly the rule the comments in these setters take trouble to explain.

The partner checks themselves stay as explicit if statements. A null-conditional assignment would be shorter, but assigning through that operator needs a very recent language version, and I have no grounds to assume the project builds with one. What I do tidy there is the spacing: most of these checks are written without a space after the keyword, while the ones for _phaseRatioFrequencyField have it. Since those statements move anyway, they all take the spaced form.

Order within each setter is worth keeping exactly. The backing field is assigned before any partner bound moves, and the notification comes last. If moving a bound makes an editor field re-read or push back a value, which is possible but has to be checked in the field classes, it should find the new limit already in place. Listeners to the notification likewise see both the stored value and the adjusted bounds. None of that sequence changes.

The phase difference frequency setter has no partner to update, and its comment says so, adding that its own bounds follow the two frequency limits. It could be left alone, since its block holds just an assignment and a notification. I prefer to bring it along: if six setters open with a guard and the seventh wraps its body, a reader will wonder whether the difference means something. The comment remains true and stays next to the assignment.

For the early return I use a single-line if without braces, matching the one-line style these setters already use for their partner checks. The existing comments keep their wording, including the example about 180000, because each still describes the statement below it. They only shift left with the code they explain, so nothing in them becomes false and no new explanation is needed for such a familiar form.

Callers should notice nothing. The getters beside these setters are untouched, no signature changes, and no new exception path appears, because the guard only compares and returns. Any code that assigns these limits, from the editor or when a saved script is loaded, probably goes through the same accessors and gets the same stored values as before. No clamping or validation is introduced either; a value outside the expected range is still stored exactly as it is given today.

A test worth having would count notifications per setter: one when a different value is assigned, none when the same value is assigned again. A second would obtain the editor fields first, assign a new maximum frequency such as 180000, and check that both dependent fields report 180000 as their upper bound, with matching checks for the other limits. A third would assign before any editor field exists and confirm that the value is stored without an exception. All of these should hold equally before and after the rewrite.

@@ -126,16 +126,15 @@
             get { return _frequencyMax; }
             set
             {
-                if (_frequencyMax != value)
-                {
-                    _frequencyMax = value;
-                    // A new maximum frequency becomes the upper bound of both the minimum
-                    // frequency and the phase-difference frequency fields. For example, 180000
-                    // stops either from being set above 180000.
-                    if(_frequencyMinField != null) _frequencyMinField.MaxValue = value;
-                    if (_phaseRatioFrequencyField != null) _phaseRatioFrequencyField.MaxValue = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
+                if (_frequencyMax == value) return;
+
+                _frequencyMax = value;
+                // A new maximum frequency becomes the upper bound of both the minimum
+                // frequency and the phase-difference frequency fields. For example, 180000
+                // stops either from being set above 180000.
+                if (_frequencyMinField != null) _frequencyMinField.MaxValue = value;
+                if (_phaseRatioFrequencyField != null) _phaseRatioFrequencyField.MaxValue = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -148,15 +147,14 @@
             get { return _frequencyMin; }
             set
             {
-                if (_frequencyMin != value)
-                {
-                    _frequencyMin = value;
-                    // A new minimum frequency becomes the lower bound of both the maximum
-                    // frequency and the phase-difference frequency fields.
-                    if(_frequencyMaxField != null) _frequencyMaxField.MinValue = value;
-                    if (_phaseRatioFrequencyField != null) _phaseRatioFrequencyField.MinValue = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
+                if (_frequencyMin == value) return;
+
+                _frequencyMin = value;
+                // A new minimum frequency becomes the lower bound of both the maximum
+                // frequency and the phase-difference frequency fields.
+                if (_frequencyMaxField != null) _frequencyMaxField.MinValue = value;
+                if (_phaseRatioFrequencyField != null) _phaseRatioFrequencyField.MinValue = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -169,13 +167,12 @@
             get { return _dutycycleMax; }
             set
             {
-                if (_dutycycleMax != value)
-                {
-                    _dutycycleMax = value;
-                    // The minimum duty cycle cannot be edited above the current maximum.
-                    if(_dutycycleMinField != null) _dutycycleMinField.MaxValue = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
+                if (_dutycycleMax == value) return;
+
+                _dutycycleMax = value;
+                // The minimum duty cycle cannot be edited above the current maximum.
+                if (_dutycycleMinField != null) _dutycycleMinField.MaxValue = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -188,13 +185,12 @@
             get { return _dutycycleMin; }
             set
             {
-                if (_dutycycleMin != value)
-                {
-                    _dutycycleMin = value;
-                    // The maximum duty cycle cannot be edited below the current minimum.
-                    if(_dutycycleMaxField != null) _dutycycleMaxField.MinValue = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
+                if (_dutycycleMin == value) return;
+
+                _dutycycleMin = value;
+                // The maximum duty cycle cannot be edited below the current minimum.
+                if (_dutycycleMaxField != null) _dutycycleMaxField.MinValue = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -207,13 +203,12 @@
             get { return _phaseRatioMax; }
             set
             {
-                if (_phaseRatioMax != value)
-                {
-                    _phaseRatioMax = value;
-                    // The minimum phase difference cannot be edited above the current maximum.
-                    if(_phaseRatioMinField != null) _phaseRatioMinField.MaxValue = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
+                if (_phaseRatioMax == value) return;
+
+                _phaseRatioMax = value;
+                // The minimum phase difference cannot be edited above the current maximum.
+                if (_phaseRatioMinField != null) _phaseRatioMinField.MaxValue = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -226,13 +221,12 @@
             get { return _phaseRatioMin; }
             set
             {
-                if (_phaseRatioMin != value)
-                {
-                    _phaseRatioMin = value;
-                    // The maximum phase difference cannot be edited below the current minimum.
-                    if(_phaseRatioMaxField != null) _phaseRatioMaxField.MinValue = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
+                if (_phaseRatioMin == value) return;
+
+                _phaseRatioMin = value;
+                // The maximum phase difference cannot be edited below the current minimum.
+                if (_phaseRatioMaxField != null) _phaseRatioMaxField.MinValue = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -245,13 +239,12 @@
             get { return _phaseRatioFrequency; }
             set
             {
-                if (_phaseRatioFrequency != value)
-                {
-                    // No other field depends on this value. Its own bounds follow FrequencyMin and
-                    // FrequencyMax instead.
-                    _phaseRatioFrequency = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
+                if (_phaseRatioFrequency == value) return;
+
+                // No other field depends on this value. Its own bounds follow FrequencyMin and
+                // FrequencyMax instead.
+                _phaseRatioFrequency = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
